When two pieces merge, each child of the merged piece gets a coloured hit effect, but a piece with no children only gets a light flash and no hit effect. Single-shape pieces therefore look noticeably flatter on success than compound ones. A childless piece should get the same kind of hit effect on a successful merge, so the feedback looks the same whatever the piece is made of.

In shakeWorldSuccess the hit effect is built only inside the foreach over the piece's children. For each child it picks one of the three powerup prefabs (purple, green or blue, by index % 3), instantiates it, parents it to the child, zeroes its local position and sets its local scale to 3. The else branch, which runs when childCount is 0, only calls createLight at the collider's bounds centre. The comment above the branch says so openly: "a childless piece gets one light and no hit effect". That is the gap. A piece that is a single shape gets a weaker success feedback for no reason tied to its behaviour.

The natural fix is to do in the else branch what the loop already does for each child, with the piece itself as the parent. Copying the eleven prefab-selection and instantiation lines into the else branch would work but duplicates the colour cycling. Instead I move that block into a private helper that takes the parent transform and the index. The loop calls it with the child and the current index, then increments index as before. The else branch calls it with the piece's own transform and index 0. The loop keeps its order, and the children still cycle purple, green, blue, purple. The helper is private, so nothing outside the class changes.

Take some examples. A piece with three children gets, before and after, three lights (if the children have colliders) and hit effects purple, green and blue on children 0, 1 and 2. A childless piece with a collider gets one light at bounds.center + (0, 0, -1) today and nothing else. With the change it also gets one purple hit effect parented to the piece, at local position zero and local scale 3. A childless piece without a collider still gets no light, but now does get the hit effect, which matches the children path. There, too, the hit effect is spawned whether or not the child has a collider.

Edge cases. The hit effect sits at the piece's pivot, not at the bounds centre, just as the children's effects sit at each child's pivot. For a single shape the pivot is probably close to the centre, but that still has to be checked against the generated pieces. The local scale of 3 is relative to the piece's own scale rather than a child's, which probably matches, because a childless piece is the shape itself. The else path already dereferences puzzleManager for the sounds that follow, so the helper's use of puzzleManager.powerups adds no new failure mode. I also update the comment over the branch so it no longer claims childless pieces get no hit effect.

A test should merge a childless piece and check that exactly one instance of the purple hit prefab becomes a child of the piece. It should also check that a three-child piece still gets purple, green and blue in child order.

@@ -142,7 +142,7 @@
 		int index = 0;
 
 		// Each child gets a hit effect, but a light only if it has a collider; a childless piece
-		// gets one light and no hit effect.
+		// gets one light and one purple hit effect on the piece itself.
 		if (this.gameObject.transform.childCount > 0){
 
 			foreach (Transform child in this.gameObject.transform){
@@ -154,20 +154,8 @@
 				}
 
 
-				GameObject hitPrefab;
-				// Cycles the three prefabs by child order: purple, green, blue, purple, and so on.
-				if (index % 3 == 0)
-					hitPrefab = puzzleManager.powerups.largeHitPurpleBPrefab;
-				else if (index % 3 == 1)
-					hitPrefab = puzzleManager.powerups.largeHitGreenBPrefab;
-				else
-					hitPrefab = puzzleManager.powerups.largeHitBlueBPrefab;
-
+				spawnHitEffect(child, index);
 				index++;
-				GameObject go = (GameObject) Instantiate(hitPrefab);
-				go.transform.parent = child;
-				go.transform.localPosition = Vector3.zero;
-				go.transform.localScale = 3*Vector3.one;
 
 			}
 
@@ -178,11 +166,31 @@
 				createLight(shapeCollider.bounds.center + new Vector3(0, 0, -1f));
 			}
 
+			spawnHitEffect(this.gameObject.transform, 0);
+
 		}
 
 		SoundManager.PlaySoundFX(puzzleManager.done, 0.7f);
 		SoundManager.PlaySoundFX(puzzleManager.crackSparks, 0.7f);
 
+	}
+
+	// Attaches a hit prefab to parent. Cycles the three prefabs by index: purple, green, blue,
+	// purple, and so on.
+	private void spawnHitEffect(Transform parent, int index)
+	{
+		GameObject hitPrefab;
+		if (index % 3 == 0)
+			hitPrefab = puzzleManager.powerups.largeHitPurpleBPrefab;
+		else if (index % 3 == 1)
+			hitPrefab = puzzleManager.powerups.largeHitGreenBPrefab;
+		else
+			hitPrefab = puzzleManager.powerups.largeHitBlueBPrefab;
+
+		GameObject go = (GameObject) Instantiate(hitPrefab);
+		go.transform.parent = parent;
+		go.transform.localPosition = Vector3.zero;
+		go.transform.localScale = 3*Vector3.one;
 	}
 
 	public void createLight(GameObject parent, Vector3 position, float intensity, Color initColor, Color endColor)
